The helpers that read a database's roles are uneven. Code that wants role objects can ask for database roles or application roles separately, but code that wants only role names gets every role mixed together, with nothing to show which is which. A caller that offers a choice of kind must also pick between two differently named helpers itself. Let callers state which kind of role they want, both for names and for role objects. Everything that existing calls return today, including the empty result when the database is not accessible, must stay the same.

I start from what the static helpers offer now. GetRoleNameList takes a connection and a database and returns the DatabaseObject of every child as a string. GetDBRoleList and GetAppRoleList take the same two arguments and return a TrlCollection, the first holding children whose AppRole is false, the second those whose AppRole is true. So the split by kind exists, but only in the helpers that return objects.

The gap shows as soon as a caller needs names alone. A string carries no AppRole flag, so once GetRoleNameList has flattened the children, the information is gone. The caller has to fetch a TrlCollection instead and read the DatabaseObject from each entry, which is exactly the job the name helper is there to do.

The second awkwardness is that the kind is encoded in a method name. DatabaseObjectsLoader calls both GetDBRoleList and GetAppRoleList, so code there already chooses between them. A choice that arrives as data, for instance from a list the user picks from, has to be turned into a branch by each such caller. A kind passed as an argument removes that need.

The cause is visible in the bodies. All three repeat one sequence: verify access, build a RoleListTrl from GetRoleListTrlLocation, walk GetTrls, and collect. They differ only in the test on AppRole and in what they collect. With the test written into each loop there is nowhere to hand in a different one, so every new combination would mean a fourth or fifth copy.

I therefore want a small enum, RoleKind, with Any, Database and Application, and one private enumerator, EnumerateRoles, that owns the access check, the list and the test. On top of it sit a GetRoleNameList overload that takes a kind and a public GetRoleList that returns a TrlCollection for a kind. The three existing helpers keep their signatures and pass the matching value.

The obvious smaller step would be to add two more name helpers, one for database roles and one for application roles. That fills the gap for names but leaves the kind locked in method names and adds two more copies of the loop. A pair of booleans is another option, but it allows asking for neither kind, which means nothing here. Flags have the same flaw with a zero value. Three plain enum members describe the three useful requests and nothing else.

I nest the enum in RoleListTrl instead of putting it in the namespace. It only has meaning for these helpers, and nesting avoids any clash with a type of the same name elsewhere in the Roles namespace. Callers write RoleListTrl.RoleKind.Application, which reads well enough next to the method it is passed to.

The condition in the enumerator is that the kind is Any, or that AppRole equals whether the kind is Application. For Database the right side is false, so a child passes when AppRole is false, which is the test GetDBRoleList makes now. For Application the right side is true, matching the plain test in GetAppRoleList. For Any the first half settles it and AppRole is never read, just as GetRoleNameList never reads it today. That keeps the unfiltered path free of a property access it does not currently make.

Take a database named Sales whose list yields db_owner, Reporting and PayrollApp in that order, with only PayrollApp being an application role. Today GetRoleNameList returns all three names, and no argument can narrow that. With the new code the two-argument call still returns db_owner, Reporting and PayrollApp, because it passes Any. Asking for Application gives just PayrollApp, and asking for Database gives db_owner and Reporting. GetDBRoleList gives the same two roles as objects before and after, and GetAppRoleList the single one.

The example also shows where fixed roles go. db_owner has AppRole false, so it counts as a database role, as it does for GetDBRoleList now. CreateTrl does record IsFixedRole from the row, and a separate kind for roles people create themselves is tempting. I leave it out: the existing helpers only divide on AppRole, and redefining what a database role is would change results for the callers that fill their lists from GetDBRoleList. The enum comment states that fixed roles are included, so nobody has to guess.

Connection types need a word as well. CreateTrl reads IsAppRole from the row only when the connection type is SqlServer; elsewhere the value is whatever RoleTrlData starts with, probably false. The new filter goes by that same value, so on a SqlAzure connection asking for Application most likely yields nothing, which is also what GetAppRoleList gives there. I extend the comment at that spot, because the flag now decides the result of the kind argument too, and someone altering that branch should know it.

When access is denied, the current helpers return an empty list or collection and never build the RoleListTrl. EnumerateRoles is an iterator, so its body, the access check included, starts running when the foreach begins. Both consumers loop over it immediately and completely before returning, so the check still happens inside the call, and a denial ends the sequence with yield break before any list is constructed. Keeping the iterator private matters here: a caller outside could otherwise hold on to it and run the query later or more than once. An exception raised while reading the children still reaches the caller from the same helper call.

One detail differs inside GetRoleNameList. It walks the children as ITrl at present, while the shared enumerator casts each to RoleTrl. The two object helpers already make that cast, and the comment beside it says CreateTrl makes only RoleTrl objects, so the cast is safe for names as well. I keep that comment with the loop that now does the work, and the note that the two kinds split the full list without overlap moves to the enum. The header comment at the top also has to mention that the helpers take a kind.

A test should use a database with a fixed role, an ordinary role and an application role. It should pin that the two-argument name call equals the call with Any, that the Database and Application names together make up the full list with nothing repeated, and that GetRoleList agrees with GetDBRoleList and GetAppRoleList for the matching kinds, order included. A further case for a database the connection cannot reach should expect an empty list and an empty collection for every kind. Since all the helpers now go through one loop, a fault in the condition would show in several of these at once.

@@ -4,8 +4,9 @@
  * GetRoleListTrlLocation fills. The constructor then passes it to the query as @DatabaseName. Init
  * must run before any instance is made, because the constructor copies the static query set. The
  * static helpers first check database access with DatabaseAccessVerifyTrl. When access is denied
- * they return an empty result without running a query. Otherwise they enumerate the children, all
- * roles or only database or application roles.
+ * they return an empty result without running a query. Otherwise they enumerate the children and
+ * keep the roles of the requested RoleKind: any, only database or only application roles. The
+ * result is either a collection of RoleTrl objects or a list of role names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         internal static Sql roleListSql;
 
         /// <summary>
+        /// Kind of roles the static helpers return. Database and Application together split the
+        /// full list with no overlap.
+        /// </summary>
+        public enum RoleKind
+        {
+            /// <summary>All roles, whatever their kind.</summary>
+            Any,
+            /// <summary>Roles that are not application roles; fixed roles are included.</summary>
+            Database,
+            /// <summary>Application roles only.</summary>
+            Application
+        }
+
+        /// <summary>
         /// Constructs an object representing the list of roles of a database.
         /// </summary>
         public RoleListTrl(string trl, IConnection conn) : base(trl, conn)
@@ -88,7 +103,8 @@
             roleData.IsFixedRole = (bool)row["IsFixedRole"];
 
             // IsAppRole is read only on "SqlServer" connections. On other types such as SqlAzure
-            // it keeps whatever value RoleTrlData starts with.
+            // it keeps whatever value RoleTrlData starts with, and the RoleKind filter of the
+            // static helpers goes by that value.
             if (this.Connection.Type == "SqlServer")
             {
                 roleData.IsAppRole = (bool)row["IsAppRole"];
@@ -197,17 +213,18 @@
         /// </summary>
         public static List<string> GetRoleNameList(IConnection conn, string database)
         {
+            return GetRoleNameList(conn, database, RoleKind.Any);
+        }
+
+        /// <summary>
+        /// Returns the names of the roles of one kind from the specified database
+        /// </summary>
+        public static List<string> GetRoleNameList(IConnection conn, string database, RoleKind kind)
+        {
             List<string> l = new List<string>();
-            // If the connection cannot reach the database, no query runs and an empty list is
-            // returned.
-            if (DatabaseAccessVerifyTrl.VerifyAccess(conn, database))
-            {
-                RoleListTrl t = new RoleListTrl(GetRoleListTrlLocation(conn, database), conn);
-
-                foreach (ITrl trl in t.GetTrls())
-                {
-                    l.Add(trl.Parser.DatabaseObject);
-                }
+            foreach (ITrl trl in EnumerateRoles(conn, database, kind))
+            {
+                l.Add(trl.Parser.DatabaseObject);
             }
 
             return l;
@@ -220,42 +237,50 @@
         /// <param name="database">Database to collect the roles from</param>
         public static TrlCollection GetDBRoleList(IConnection conn, string database)
         {
+            return GetRoleList(conn, database, RoleKind.Database);
+        }
+
+        public static TrlCollection GetAppRoleList(IConnection conn, string database)
+        {
+            return GetRoleList(conn, database, RoleKind.Application);
+        }
+
+        /// <summary>
+        /// Get the list of the roles of one kind from the specified database
+        /// </summary>
+        /// <param name="conn">Toad connection</param>
+        /// <param name="database">Database to collect the roles from</param>
+        /// <param name="kind">Kind of roles to collect</param>
+        public static TrlCollection GetRoleList(IConnection conn, string database, RoleKind kind)
+        {
             TrlCollection trlCol = new TrlCollection();
-            if (DatabaseAccessVerifyTrl.VerifyAccess(conn, database))
-            {
-                RoleListTrl t = new RoleListTrl(GetRoleListTrlLocation(conn, database), conn);
-
-                // The foreach casts each child to RoleTrl, which holds because CreateTrl makes
-                // only RoleTrl objects.
-                foreach (RoleTrl trl in t.GetTrls())
-                {
-                    // Keeps only roles that are not application roles; GetAppRoleList keeps the
-                    // rest. Together the two split the full list with no overlap.
-                    if (trl.AppRole == false)
-                    {
-                        trlCol.Add(trl);
-                    }
-                }
+            foreach (RoleTrl trl in EnumerateRoles(conn, database, kind))
+            {
+                trlCol.Add(trl);
             }
             return trlCol;
         }
 
-        public static TrlCollection GetAppRoleList(IConnection conn, string database)
-        {
-            TrlCollection trlCol = new TrlCollection();
-            if (DatabaseAccessVerifyTrl.VerifyAccess(conn, database))
-            {
-                RoleListTrl t = new RoleListTrl(GetRoleListTrlLocation(conn, database), conn);
-
-                foreach (RoleTrl trl in t.GetTrls())
-                {
-                    if (trl.AppRole)
-                    {
-                        trlCol.Add(trl);
-                    }
-                }
-            }
-            return trlCol;
+        private static IEnumerable<RoleTrl> EnumerateRoles(IConnection conn, string database, RoleKind kind)
+        {
+            // If the connection cannot reach the database, no query runs and nothing is
+            // enumerated.
+            if (!DatabaseAccessVerifyTrl.VerifyAccess(conn, database))
+            {
+                yield break;
+            }
+
+            RoleListTrl t = new RoleListTrl(GetRoleListTrlLocation(conn, database), conn);
+
+            // The foreach casts each child to RoleTrl, which holds because CreateTrl makes
+            // only RoleTrl objects.
+            foreach (RoleTrl trl in t.GetTrls())
+            {
+                if (kind == RoleKind.Any || trl.AppRole == (kind == RoleKind.Application))
+                {
+                    yield return trl;
+                }
+            }
         }
     }
 }
